If an item's magnet is ended while the item is already slowing down, for example after the player has died, the item starts speeding up again, at double its slowdown rate. Ending the magnet should always leave the item slowing at the same rate, however often and in whichever order the end calls arrive, so that it can drop back to falling.

endMagnet negates and doubles _magnetAccel unconditionally. That is right only while the acceleration is still positive. Once it is negative, the same statement yields a positive value of twice the size, so a call meant to stop the attraction restarts it. endMagnet_PlayerDead already has the missing check: it flips only when _magnetAccel is above zero, which makes death after a normal end safe. The opposite order, a normal end after death, has no such protection.

That order looks reachable, because the two calls come from different places: GM_PlayerMagnet calls endMagnet on a single item, while GM_ItemManager calls endMagnet_PlayerDead. I still have to check whether the magnet really reports an end once the player is dead. If it does, the result is worse than a plain repeat, since death also freezes the direction: the item would pick up speed along a stale heading rather than toward anyone. Take an acceleration of 0.01. Death makes it −0.02, and endMagnet then makes it 0.04. Calling endMagnet twice gives the same −0.02 and then 0.04. With the check applied to both paths, the first call gives −0.02 and every later one leaves it there.

I could copy the condition into endMagnet, but then the rule for starting a slowdown would exist twice, and the two copies differing is exactly what went wrong here. One private method holding both the check and the doubling, called from both public methods, keeps them in step. Tracking the slowdown in a separate bool would also work, but it would need resetting whenever a new attraction begins, and the sign of _magnetAccel already carries that information.

A zero acceleration is left alone, which matches what negating and doubling zero amounts to. The first end call on a positive acceleration gives the same value as today, and endMagnet_PlayerDead still sets _flgPlayerDead before anything else, even when the item is already slowing. A test should pin down end then end, death then end, and end then death, each starting from a positive acceleration, and check that the item keeps losing speed at the rate set by the first call.

@@ -131,9 +131,20 @@
     //磁石状態が終了した時の処理
     public void endMagnet()
     {
-        // E.g. an acceleration of 0.01 becomes −0.02, so the item decelerates twice as fast as it
-        // sped up.
-        _magnetAccel = -(_magnetAccel * 2);
+        startSlowdown();
+    }
+
+    //磁石による移動の減速を開始する処理
+    private void startSlowdown()
+    {
+        // Only a positive acceleration is flipped, so an item that is already slowing keeps its
+        // rate however often and in whichever order the magnet is ended.
+        if (_magnetAccel > 0)
+        {
+            // E.g. an acceleration of 0.01 becomes −0.02, so the item decelerates twice as fast
+            // as it sped up.
+            _magnetAccel = -(_magnetAccel * 2);
+        }
     }
 
     //磁石状態の時にプレイヤーが倒された時の処理
@@ -141,12 +152,8 @@
     {
         _flgPlayerDead = true;
 
-        // Only a positive acceleration is flipped, so calling this after endMagnet does not turn
-        // it positive again; the direction stays frozen at its last value.
-        if (_magnetAccel > 0)
-        {
-            _magnetAccel = -(_magnetAccel * 2);
-        }
+        // The direction stays frozen at its last value while the item slows.
+        startSlowdown();
     }
 
     //削除（画面外）処理
